Failures in the LF generator interface are hard to diagnose and to recover from. Reading Waveform when the instrument reports a shape the model cannot translate gives an error that mentions neither the shape nor the generator. GetName with a bad index surfaces a bare array error. A failed ActiveLFGenerator change on SMW leaves the driver already moved to the new generator. The waveform error should name the generator, the shape and the expected shapes. A bad index should give an argument error stating the value and the permitted range. A failed switch should keep the previous generator active.

Three failure paths in this class leave the caller worse off than they need to. The Waveform getter throws UnexpectedResponseException with no argument, GetName lets an array access fail by itself, and the ActiveLFGenerator setter changes its own fields before it has finished the work that can go wrong. They belong together because a useful waveform error has to name the generator it came from, and that name is only trustworthy if the setter keeps its name field and its bound generator in agreement.

I start with the setter, since the rest leans on it. Once a name matches, the present code stores it in activeLFGen straight away. On SMW it then replaces rsLFGenerator through the RFLFGenerator indexer, clears the cached Output wrapper, looks up the LFOutputSource value in the range table of attribute 11408, and finally writes OutputSource. The indexer, the lookup and the write can all plausibly throw, the write most of all because it goes to the instrument.

Take a driver bound to LF1 and a caller that assigns "LF2", where the OutputSource write throws. Under the present lines activeLFGen is already LF2, rsLFGenerator is already the LF2 object and the wrapper is gone, even though the caller has just been told that the selection failed. If the caller catches the exception and carries on, whatever goes through rsLFGenerator next lands on LF2. If the indexer itself throws, the result is odder still: the name says LF2 while the bound object is still LF1.

The remedy is ordering. I fetch the new generator into a local variable, do the lookup, and write the output source through that local. Only after that do I assign rsLFGenerator, clear the wrapper and, outside the SMW branch, store the name. In the same failing example the driver then still holds LF1, its name and its wrapper. The sequence of indexer, lookup and write is the same as today, so a successful switch ends in the same state after the same steps.

The alternative is to leave the order alone and wrap the block in a catch that restores the old values. That needs three saved fields and a rethrow, and it is easy to break when someone adds a fourth. Assigning last needs no undo at all. It does not promise anything about the instrument, though: if a write fails after the command has been sent, the instrument may already have acted on it. The driver can only keep its own side consistent, and I don't want to send a second, compensating command on a link that has just failed.

Outside SMW the branch is skipped and the setter simply records the matched name, as it does now. I also leave the enum lookup on the caller's original string. The existing comment makes a point of that choice, and whether the range table treats letter case differently still has to be checked, so passing the canonical name instead would be a separate decision.

Next is the Waveform getter. In the SMBV branch the accepted shapes are Sine and Pulse, and in the SMW branch Triangle is accepted as well. Anything else reaches a default case that throws an exception holding no detail. If the SMBV branch reads back Triangle, the caller learns only that a response was unexpected. With the change the message reads: LF generator LF1 reports the shape Triangle, which has no waveform equivalent on this instrument model. Expected Sine or Pulse. The exception type stays UnexpectedResponseException, so existing handlers for it keep working.

To put the shape in the message I have to hold on to it. Both switches read rsLFGenerator.Shape directly, and reading the property again in the default case would probably query the instrument a second time, which costs a round trip and could return a different value from the one that was rejected. Each branch therefore reads the shape once into a local, switches on it and passes it along. A number with no named enum member is formatted as that number, which is still useful to someone chasing the fault.

Both default cases need the same sentence with a different list of expected shapes, so one private method builds the exception and the two branches throw what it returns. Keeping the throw statement in the switch also satisfies the compiler's rule that a case must not fall through. I pass the expected shapes as plain text, because the two lists are short and sit right beside the cases they describe.

GetName is the simplest of the three. It indexes lfGenerators directly, and its own comment admits that a bad index throws IndexOutOfRangeException from the array. With two names in the list, GetName(2) fails that way today, and nothing tells the caller what would have been allowed. The new check throws ArgumentOutOfRangeException for the index parameter, carries the value 2, and says the index must be at least 0 and less than 2. GetName(-1) takes the same path, while GetName(0) and GetName(1) return the same entries as before.

That does change the exception type, and a caller that catches IndexOutOfRangeException specifically would no longer catch it. I accept this because the fault lies in the argument, and the standard argument exception says so. Keeping the old type with a better message would still present a caller's mistake as an internal one. EvteTix constructs this class from the analog modulation path "A" and Core, and nothing about that construction has to move.

A test should use a fake generator whose OutputSource write throws, assign the second name on SMW, and check that the exception escapes while the previous generator and the same Output wrapper remain in use. A second test should make the successful switch and confirm that a fresh wrapper is returned. For Waveform, a fake in the SMBV branch that reports Triangle should give a message containing the generator name, Triangle and the expected shapes, with Shape read exactly once. For GetName, -1 and Count should both be rejected with the offending value attached, and every index between them accepted.

@@ -39,7 +39,7 @@
         private readonly string[] lfGenerators;
         /// <summary>
         /// Canonical name of the last accepted selection. The getter returns it only on models
-        /// other than SMW.
+        /// other than SMW; error messages use it on every model to name the bound generator.
         /// </summary>
         private string activeLFGen;
 
@@ -102,20 +102,24 @@
                     // the exception below.
                     if (string.Compare(newActiveLFGen, lf, StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        this.activeLFGen = lf;
-
                         if (this.Core.IsInstrumentModel("SMW"))
                         {
-                            this.rsLFGenerator = this.rsRFPath.RFLFGenerator[this.activeLFGen];
+                            // Every step that can fail runs before a field changes, so a failed
+                            // switch leaves the previous generator bound under its own name.
+                            IEvteTixRFLFGenerator newLFGenerator = this.rsRFPath.RFLFGenerator[lf];
+
+                            // The enum is looked up from the caller's original string, not the
+                            // upper-cased copy, through the same range table the getter uses.
+                            LFOutputSource source = (LFOutputSource)this.Core.GetAttributeById(11408).RangeTableDiscrete.GetEnumValue(value);
+                            newLFGenerator.Output.OutputSource = source;
+
+                            this.rsLFGenerator = newLFGenerator;
                             // Cleared so the next Output read wraps the newly bound generator
                             // instead of the old one.
                             this._iviRFSigGenLFGenOutput = null;
-
-                            // The enum is looked up from the caller's original string, not the
-                            // upper-cased copy, through the same range table the getter uses.
-                            LFOutputSource source = (LFOutputSource)this.Core.GetAttributeById(11408).RangeTableDiscrete.GetEnumValue(value);
-                            this.rsLFGenerator.Output.OutputSource = source;
                         }
+
+                        this.activeLFGen = lf;
                         return;
                     }
                 }
@@ -170,9 +174,18 @@
         /// </summary>
         /// <param name="index">The index.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside 0..Count-1.</exception>
         public string GetName(int index)
 		{
-            // An index outside 0..Count-1 throws IndexOutOfRangeException from the array.
+            if (index < 0 || index >= this.lfGenerators.Length)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The LF generator index must be at least 0 and less than {0}.",
+                    this.lfGenerators.Length);
+                throw new ArgumentOutOfRangeException("index", index, message);
+            }
+
             return this.lfGenerators[index];
 		}
 
@@ -192,9 +205,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a shape read back from the bound generator that cannot be
+        /// translated to an IVI waveform.
+        /// </summary>
+        /// <param name="shape">Shape reported by the instrument.</param>
+        /// <param name="expectedShapes">Readable list of the shapes the model can translate.</param>
+        /// <returns>The exception to throw.</returns>
+        private UnexpectedResponseException CreateUnexpectedShapeException(LFGenShapeMode shape, string expectedShapes)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "LF generator {0} reports the shape {1}, which has no waveform equivalent on this instrument model. Expected {2}.",
+                this.activeLFGen,
+                shape,
+                expectedShapes);
+            return new UnexpectedResponseException(message);
+        }
+
 		/// <summary>
 		/// Gets/Sets waveform mode.
 		/// </summary>
+        /// <exception cref="UnexpectedResponseException">The shape read back has no IVI waveform on this model.</exception>
         /// <exception cref="Ivi.Driver.OutOfRangeException" /> 
         public Ivi.RFSigGen.LFGeneratorWaveform Waveform
 		{
@@ -207,8 +239,10 @@
                 if (this.Core.IsInstrumentModel("SMBV"))
                 {
                     // SMBV knows only Sine and Pulse, and Pulse is reported as Square. Any other
-                    // shape read back throws UnexpectedResponseException.
-                    switch (this.rsLFGenerator.Shape)
+                    // shape read back throws UnexpectedResponseException. The shape is read once,
+                    // so the error names the very value that was rejected.
+                    LFGenShapeMode shape = this.rsLFGenerator.Shape;
+                    switch (shape)
                     {
                         case LFGenShapeMode.Sine:
                             waveform = Ivi.RFSigGen.LFGeneratorWaveform.Sine;
@@ -217,12 +251,13 @@
                             waveform = Ivi.RFSigGen.LFGeneratorWaveform.Square;
                             break;
                         default:
-                            throw new UnexpectedResponseException();
+                            throw this.CreateUnexpectedShapeException(shape, "Sine or Pulse");
                     }
                 }
                 else if (this.Core.IsInstrumentModel("SMW"))
                 {
-                    switch (this.rsLFGenerator.Shape)
+                    LFGenShapeMode shape = this.rsLFGenerator.Shape;
+                    switch (shape)
                     {
                         case LFGenShapeMode.Sine:
                             waveform = Ivi.RFSigGen.LFGeneratorWaveform.Sine;
@@ -235,7 +270,7 @@
                             waveform = Ivi.RFSigGen.LFGeneratorWaveform.Triangle;
                             break;
                         default:
-                            throw new UnexpectedResponseException();
+                            throw this.CreateUnexpectedShapeException(shape, "Sine, Pulse or Triangle");
                     }
                 }
 
